Building a month archive table description makes its field list grow by repeated reallocation, although each table's number of fields is fixed and known beforehand. Filling the list should need one allocation with no spare slots. Existing ways of constructing a description, and the fields and their order, must stay unchanged.

The base constructor creates Fields with the parameterless List constructor, so every description starts with no storage. Each subclass passes only a device type and ArchiveTypeEnum.Month to the base, then adds its entries one at a time. The standard list takes a four-slot array on the first Add and doubles it when full. Both tables have more than four entries, so each construction allocates an array, drops it, copies four references and ends with unused slots. The gain here is small: the program puts these descriptions into a read-only dictionary keyed by device type, so they are probably built once and kept. The waste is still easy to avoid, because the sizes are fixed in the source.

I want the subclass to state its size and the base to reserve room for it. A protected three-argument constructor does this while the base remains the only place that creates the list. Having each subclass assign its own presized list to Fields would throw away the one the base had just made. A fixed larger default in the base would waste slots in one table or another. An optional parameter on the public constructor would change its compiled signature, so I keep the two-argument form and let it pass zero, which gives an empty list that grows as it does today.

For the table with six entries, the present code allocates four slots, then eight, and finishes with a capacity of eight and a count of six. With 6 passed, there is one array of six and no copying. For the table with five entries, the present result is also a capacity of eight; with 5 passed, it is exactly five.

The number is only a reservation. If someone later adds a field and forgets to raise it, the list grows and the contents are still right; only the saving is lost. A test should pin down the field count and order for both tables, and check that Fields.Capacity equals Fields.Count so a stale number shows up. It should also construct the base with two arguments and expect an empty, non-null list that accepts entries.

@@ -33,14 +33,23 @@
         public List<WirelessMBusTableFieldInfo> Fields { get; internal set; }
 
         /// <summary>
+        /// Reserves no room for entries; Fields grows as they are added.
+        /// </summary>
+        public WirelessMBusArchiveTableInfo(EquipTypeCodeEnum type, ArchiveTypeEnum archiveType) :
+            this(type, archiveType, 0)
+        {
+        }
+
+        /// <summary>
         /// Fields starts empty here, and subclasses rely on it being non-null before they add
-        /// entries.
+        /// entries. fieldCount only reserves room, so that adding that many entries does not
+        /// reallocate the list.
         /// </summary>
-        public WirelessMBusArchiveTableInfo(EquipTypeCodeEnum type, ArchiveTypeEnum archiveType)
+        protected WirelessMBusArchiveTableInfo(EquipTypeCodeEnum type, ArchiveTypeEnum archiveType, int fieldCount)
         {
             Type = type;
             ArchiveType = archiveType;
-            Fields = new List<WirelessMBusTableFieldInfo>();
+            Fields = new List<WirelessMBusTableFieldInfo>(fieldCount);
         }
     }
 
@@ -50,7 +59,7 @@
     public sealed class WirelessMBusArchiveTableInfo_TSRK : WirelessMBusArchiveTableInfo
     {
         public WirelessMBusArchiveTableInfo_TSRK() :
-            base(EquipTypeCodeEnum.GallezaTSRK, ArchiveTypeEnum.Month)
+            base(EquipTypeCodeEnum.GallezaTSRK, ArchiveTypeEnum.Month, 6)
         {
             // Time is stored as DateTime, but its device-side type is declared as Int64.
             Fields.Add(new WirelessMBusTableFieldInfo("Time", new TableFieldDataType(typeof(DateTime)), MeasureUnitTypeEnum.None, new RealDeviceDataType(typeof(Int64), 6, 5)));
@@ -78,7 +87,7 @@
         /// single НС field has no WirelessRealDeviceExtension.
         /// </summary>
         public WirelessMBusArchiveTableInfo_URSV011() :
-            base(EquipTypeCodeEnum.Galleza_MR_URSV_011, ArchiveTypeEnum.Month)
+            base(EquipTypeCodeEnum.Galleza_MR_URSV_011, ArchiveTypeEnum.Month, 5)
         {
             Fields.Add(new WirelessMBusTableFieldInfo(
                 "Time", new TableFieldDataType(typeof(DateTime)), MeasureUnitTypeEnum.None, new RealDeviceDataType(typeof(Int64), 6, 5)));
